The option extensions can produce the bare switch for an option, such as "-cs", but nothing can tell whether an option expects a value. Nothing builds the full argument with its value either. Any code that assembles a command line has to repeat the trailing-equals convention itself. I want a way to ask whether an option takes a value, and a way to build the complete "-name=value" argument. Passing a value to a switch that takes none should be refused.

Today each option's command line form comes from a resource string keyed as "Option_" plus the enum member name. `GetCommandLineOption` returns that string raw, for example "cs=". `GetCommandLineArgumentWithoutEquals` strips one trailing "=". `GetCommandLineArgument` puts a hyphen in front, so "cs=" becomes "-cs". The trailing "=" is the only place where the program records that an option takes a value. The only code that reads it throws that information away. A caller who wants to write "-cs=server" has to fetch the raw option and test `EndsWith("=")` on its own. Or it has to glue "=" onto `GetCommandLineArgument()` and hope the option accepts a value.

I want two small public pieces that sit on the same resource lookup. `RequiresValue` answers the question directly: it is true when the stored form ends with "=", and it uses the same ordinal comparison the stripping code already uses. The second piece is an overload, `GetCommandLineArgument(pOption, pValue)`. It returns the existing hyphenated argument followed by "=" and the value. Making it an overload keeps the name callers already know. The existing one-argument method still behaves exactly as before, so no current call changes. I considered rewriting `GetCommandLineArgumentWithoutEquals` to call `RequiresValue`. That would do the resource lookup twice for no benefit, so I leave that method alone.

The overload refuses options whose stored form has no trailing "=". It throws an `ArgumentException` that names the option and the `pValue` parameter. Silently producing "-x=foo" for a plain switch would create a command line that the parser probably rejects or misreads, and the mistake would be far from its cause. Here is an example with a stored form of "cs=" and a value of "db01". Today the only result is "-cs". With the overload the result is "-cs=db01", and `RequiresValue` gives true. For an option stored as "v" with no equals, `RequiresValue` gives false, and the overload throws instead of returning "-v=db01".

The overload does not quote or escape the value. If the value contains spaces, the caller must still quote it for whatever shell or process API it uses. That concern belongs to the caller, and the method should not guess at it. A null value simply concatenates to "-cs=". I leave that as is rather than invent a meaning for it. Both new methods go through `GetCommandLineOption`, so a failed resource lookup is still logged and rethrown as it is now.

A test should check four things. `RequiresValue` is true for an option stored with a trailing "=" and false for one without. The overload yields "-cs=db01" for the "cs=" case. The overload throws `ArgumentException` for an option that takes no value. The one-argument `GetCommandLineArgument` still returns "-cs" for the same option.

@@ -40,6 +40,32 @@
     {
       // Example: an option stored as "cs=" produces "-cs".
       return "-" + pOption.GetCommandLineArgumentWithoutEquals();
+    }
+
+    /// <summary>
+    /// Build the complete command line argument for the given option, including its value.
+    /// </summary>
+    /// 
+    /// <param name="pOption">
+    /// The option value for which to build the command line argument. It must take a value.
+    /// </param>
+    /// 
+    /// <param name="pValue">
+    /// The value to pass with the option.
+    /// </param>
+    /// 
+    /// <returns>
+    /// The command line argument in the form -name=value.
+    /// </returns>
+    public static string GetCommandLineArgument(this DBUtilityOption pOption, string pValue)
+    {
+      if (!pOption.RequiresValue())
+      {
+        throw new ArgumentException("Option " + pOption + " does not take a value", "pValue");
+      }
+
+      // Example: an option stored as "cs=" with value "db01" produces "-cs=db01".
+      return pOption.GetCommandLineArgument() + "=" + pValue;
     }
 
     /// <summary>
@@ -95,6 +121,22 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Determine whether the given option expects a value (its stored form ends with "=").
+    /// </summary>
+    /// 
+    /// <param name="pOption">
+    /// The option value to inspect.
+    /// </param>
+    /// 
+    /// <returns>
+    /// True if the option takes a value, otherwise false.
+    /// </returns>
+    public static bool RequiresValue(this DBUtilityOption pOption)
+    {
+      return pOption.GetCommandLineOption().EndsWith("=", StringComparison.OrdinalIgnoreCase);
+    }
     #endregion
   }
 }
